When an equipment item has random options, only the slots holding a positive option id are filled in. Slots that are rolled empty (id 0 or less), or that lie past the end of a short list, keep whatever text the caller left there. An item with no option list at all shows a gray "random option" placeholder instead. Screens need a way to get that same inactive placeholder for every empty slot, so leftover text never appears.

GetRandomOptionInfo has two paths today. If random_option_id_list is null, its doc comment says slots 0 to 2 receive an inactive gray placeholder. Otherwise it walks the list and writes text, sets is_active to true and, when asked, writes a level color, but only for slots holding a positive id. An entry of 0 or less, or a slot past the end of a shorter list, is never touched. A popup that reuses its arrays from the previous item can therefore keep showing an old option line, or an is_active flag of true, for a slot this item does not have.

The fix I want is opt-in: a trailing optional parameter, fill_empty_slots, defaulting to false. The upgrade result popup calls GetRandomOptionInfo(random_desc, random_is_open, null), and that call must keep compiling and behave exactly as it does now. Always clearing empty slots would be simpler, but it would change what that caller sees, and some screens probably rely on pre-filled defaults. I am not reworking the null-list branch either. It already does what the flag asks for, so the flag has no effect there.

When the flag is set, a pass runs after the existing loop. It covers slots from 0 up to the smaller of 3 and option_text.Length, which are the same three slots the method already handles. It skips any slot whose index is inside the list and whose id is positive. Every other slot gets is_active false and the same gray text the null branch uses, built from GlobalText.kSteamRandomOption. Running this as a separate pass, and not as an else branch inside the loop, also covers slots past the end of a short list, which the existing loop never reaches. Placeholder slots do not touch option_level_color, which matches the null branch. I also correct the doc comment, because its claim that other slots always keep the caller's values stops being true when the flag is set.

Take a list of [1203, 0] with three-slot arrays. Today slot 0 gets the option 1203 text and is_active[0] is true, while slots 1 and 2 keep their old text and flags. With fill_empty_slots true, slot 0 is the same, and slots 1 and 2 get the gray placeholder with is_active false. For a list of [5] with option_text of length 2, the new pass visits indices 0 and 1: it skips index 0, which holds a positive id, and at index 1, which is past the list, it writes the placeholder without reading random_option_id_list[1].

A test should check four things. The default call leaves empty slots untouched. The flag fills zero-id slots and slots past the end of the list. Positive slots keep their option text and true flag. A short option_text array bounds the pass, so no index error occurs. As before, is_active must be at least as long as the slots written.

@@ -694,11 +694,13 @@
             
             /// <summary>
             /// With no random options, slots 0 to 2 get an inactive placeholder. Otherwise only
-            /// slots with a positive id are written, and other slots keep whatever the caller put
-            /// there. is_active and option_level_color must be at least as long as the slots
-            /// written.
-            /// </summary>
-            public void GetRandomOptionInfo(string[] option_text, bool[] is_active, Color[] option_level_color = null)
+            /// slots with a positive id are written. Other slots keep whatever the caller put there,
+            /// unless fill_empty_slots is true, in which case slots 0 to 2 without a positive id
+            /// (including slots past the end of the list) also get the inactive placeholder.
+            /// is_active and option_level_color must be at least as long as the slots written.
+            /// </summary>
+            public void GetRandomOptionInfo(string[] option_text, bool[] is_active, Color[] option_level_color = null,
+                bool fill_empty_slots = false)
             {
                 if (random_option_id_list == null)
                 {
@@ -781,6 +783,21 @@
                         }
                     }
                 }
+
+                // Empty or missing slots get the same gray placeholder as an item with no options,
+                // so text left over from a previous item is not shown.
+                if (fill_empty_slots)
+                {
+                    for (int i = 0; i < option_text.Length && i < 3; i++)
+                    {
+                        if (i < random_option_id_list.Count && random_option_id_list[i] > 0)
+                            continue;
+
+                        is_active[i] = false;
+                        option_text[i] =
+                            $"<color=#808080>{Hub.GetLang(ExcelSheetData.GlobalText.kSteamRandomOption)}</color>";
+                    }
+                }
             }
 
             public static int[] GetActiveSpecialOptionList(ExcelSheetData.itemData item_data,  int grade)
